Passing a HighlightSpec that evaluates to null to AsHighlighted, for example from an optional settings variable, fails with a NullReferenceException while the query is built. A null spec should mean the default options, exactly like the one-argument overload, in both the request and the projected result.

Both phases turn the second argument of an AsHighlighted call into a HighlightSpec by compiling it as a parameterless lambda and invoking it. ApplyHighlightProjections then reads NumberOfFragments, FragmentSize and the tags from the result. ReplaceAsHighlightedCall calls its Concatenation. Neither phase expects that invocation to return null. Take x => x.Title.AsHighlighted(spec) with spec set to null. The lambda yields null, the cast passes it through, and highlightOptions.NumberOfFragments throws a NullReferenceException before the search is sent. If PreSearch ever got past that point, the same thing would happen in PostSearch at highlightSpec.Concatenation for every hit that has fragments for the field.

I want a null spec to behave like AsHighlighted(), with a default HighlightSpec. The two phases also have to keep resolving options identically, because a call's request and its projected result must line up. So I am moving the argument evaluation into one static helper, GetHighlightSpec, and calling it from both places. The alternative is adding a null-coalescing fallback to each of the two copies. That would work today, but it leaves two copies of the same rule that can drift apart. The helper also takes over the note that the spec must not refer to the selector's parameter, since that note applies to both phases.

Edge cases. The one-argument overload still gets a new HighlightSpec, as before. A non-null spec is returned unchanged, so its options and its Concatenation function behave as they do now. It is still compiled freshly on each call, so the per-hit rebuild in PostSearch stays, and I keep the comment explaining it at the call site. A hit with no highlights for the field still returns the empty-string constant before any spec is evaluated. Callers only construct the processor and go through PreSearch and PostSearch, so nothing changes for them.

A test should pin down that a selector using a null spec variable produces a highlight request for the field with the default fragment settings and no tags. It should also check that a hit with fragments "a <em>b</em>" and "c" projects "a <em>b</em> c", the same as the one-argument form. Today that selector throws in PreSearch instead.

@@ -42,18 +42,9 @@
                 var fieldName = GetFieldNameForAsHighlightedTarget(invocation, conventions, language);
                 var fieldHighlightRequest = new FieldHighlightRequest(fieldName);
 
-                HighlightSpec highlightOptions;
-                // A second argument is the HighlightSpec passed to the two-argument overload.
-                if (invocation.Arguments.Count > 1)
-                {
-                    // The spec expression is compiled as a parameterless lambda and run at
-                    // query-build time, so it must not refer to the selector's own parameter.
-                    highlightOptions = (HighlightSpec)Expression.Lambda(invocation.Arguments[1]).Compile().DynamicInvoke();
-                }
-                else
-                {
-                    highlightOptions = new HighlightSpec();
-                }
+                // A spec that evaluates to null gets the same default options as the one-argument
+                // overload.
+                var highlightOptions = GetHighlightSpec(invocation);
                 
                 fieldHighlightRequest.NumberOfFragments = highlightOptions.NumberOfFragments;
                 fieldHighlightRequest.FragmentSize = highlightOptions.FragmentSize;
@@ -89,6 +80,23 @@
             return x.Method.Name == "AsHighlighted" && x.Method.ReflectedType == typeof(ProjectionExtensions);
         }
 
+        static HighlightSpec GetHighlightSpec(MethodCallExpression x)
+        {
+            // A second argument is the HighlightSpec passed to the two-argument overload. It is
+            // compiled as a parameterless lambda and run outside the search, so it must not refer
+            // to the selector's own parameter. A spec that evaluates to null means the defaults.
+            if (x.Arguments.Count > 1)
+            {
+                var highlightSpec = (HighlightSpec)Expression.Lambda(x.Arguments[1]).Compile().DynamicInvoke();
+                if (highlightSpec != null)
+                {
+                    return highlightSpec;
+                }
+            }
+
+            return new HighlightSpec();
+        }
+
         Expression ReplaceAsHighlightedCall(Api.Highlights highlights, MethodCallExpression methodCall, IClientConventions conventions, Language language)
         {
             var fieldName = GetFieldNameForAsHighlightedTarget(methodCall, conventions, language);
@@ -100,17 +108,9 @@
                 return Expression.Constant(string.Empty);
             }
 
-            HighlightSpec highlightSpec;
-            if (methodCall.Arguments.Count > 1)
-            {
-                // The spec is rebuilt for each hit so its Concatenation function can join that
-                // hit's fragments.
-                highlightSpec = (HighlightSpec)Expression.Lambda(methodCall.Arguments[1]).Compile().DynamicInvoke();
-            }
-            else
-            {
-                highlightSpec = new HighlightSpec();
-            }
+            // The spec is rebuilt for each hit so its Concatenation function can join that
+            // hit's fragments.
+            var highlightSpec = GetHighlightSpec(methodCall);
             
             // With the default spec, fragments "a <em>b</em>" and "c" become "a <em>b</em> c".
             var concatenatedFragments = highlightSpec.Concatenation(highlightedFieldValue);
